The save-store tests repeat the same groups of assertions by hand. The defaults test and the clear test each spell out day, coins and the sanlian flag. The fresh-load test spells out four changed values. The king-clock test repeats the same next_day check twice.

Because of this, the copies have drifted. After clear_data, the reloaded store is only checked for the day, not for coins or sanlian. The instance that made the changes is never checked at all.

Each of these expectations should be stated once, and every store instance that a test builds should be held to it.

The first test builds a fresh System_ArchiveData_StoreData and asserts, one line each, that the day is 1, the coins are 0 and get_sanlian is false. It also checks the volumes, the game time, the zombie clock, the new-game flag and the item list. The clear test sets day 9, adds 300 coins and turns sanlian on, then calls clear_data. After that it asserts the same three progress values again on Save, each spelled out by hand. Two tests describe one idea, "progress as a new save has it", and each writes it out separately.

The copies have already drifted. After clear_data, the clear test reloads with a second store and checks only the day. Its comment says clear_data writes the defaults, yet a reload that kept 300 coins or the sanlian flag would still pass.

The fresh-load test has the opposite gap. It sets day 4, 50 coins, a music volume of 0.25 and turns the new-game flag off on store. It then checks those four values only on a second instance. It never confirms that the instance which took the writes holds them.

Take the clear test as an example. Today, after set_day(9), SetData_IncreaseCurrentCoin(300), set_sanlian(true) and clear_data, the reloaded store is asked for get_day only and must give 1. After the change it must give 1 for the day, 0 for GetData_currentCoins and false for get_sanlian. The same three checks run on Save first.

For the fresh-load test, today the reloaded store must give 4, 50, 0.25f and false. After the change, both store and the reload must give those four values. Nothing that is checked today is loosened. Each expectation only reaches more instances.

I want each expectation written once, as a small private assertion helper taking a System_ArchiveData_StoreData. AssertFreshProgress holds the day-1, zero-coin, no-sanlian rule. AssertHoldsTheChanges holds the four values the fresh-load test writes. Save is probably of that same type, since it answers set_day, clear_data, get_day, GetData_currentCoins and get_sanlian exactly as store does. Passing it to the same helper should compile, but the Fresh base class still has to be checked for that.

I keep the other default checks inline in the first test. The volumes, game time, zombie clock, new-game flag and item list are asserted at their defaults nowhere else. I do not know whether clear_data resets the volume settings or the new-game flag, since many games keep settings across a reset. Pulling those checks into the shared progress helper would quietly assert something about clear_data that nothing shows. The helper stays limited to the three values both tests already agree on.

Building a second store is the file's main technique, as its header says: a second instance that sees a change proves the write. I give it a name, Reloaded, which returns a new System_ArchiveData_StoreData. A comment says why it exists, so call sites read as "reload and check" rather than a bare constructor. The fresh-load and clear tests both use it.

The king-clock test calls Save.next_day and then Save.get_zombie_clock twice in a row, expecting 3 and 0 both times. With day 3 and the clock at 1, the first call returns 3 and brings the clock to 0. The second call returns 3 again and leaves the clock at 0. AssertNextDay takes the expected day and the expected clock and performs one call, so the test reads as two steps with their outcomes. The comment above those lines already describes exactly those two steps, so it stays true. I make AssertNextDay an instance method rather than static because I do not know whether Save is a static or an instance member of Fresh. An instance method can reach either.

The order of assertions in the first test shifts a little, because sanlian is now checked together with day and coins instead of after the new-game flag. In xunit that only affects which assertion a failure names first, not whether the test passes. The clear test's comment about the new instance reading day 1 becomes too narrow once the reload also checks coins and sanlian, so I reword it to name all three.

I leave the Archidata_system tests and the manager test alone. Their assertions are not repeated across tests in the same way, and folding their Load calls into a helper would be a different, unrelated tidy-up.

The helpers go at the bottom of the class, after the last test, so the tests still read top to bottom first. Each helper carries a one-line comment naming the values it holds. Someone changing a default, for example the starting day, then edits one place, and both the defaults test and the clear test follow.

@@ -15,14 +15,12 @@
     public void Store_starts_with_the_defaults_in_an_empty_folder()
     {
         var store = new System_ArchiveData_StoreData();
-        Assert.Equal(1, store.get_day());
-        Assert.Equal(0, store.GetData_currentCoins());
+        AssertFreshProgress(store);
         Assert.Equal(1f, store.Get_bgm_volum());
         Assert.Equal(1f, store.Get_Vxf_volum());
         Assert.Equal(180, store.get_game_time());
         Assert.Equal(0, store.get_zombie_clock());
         Assert.True(store.get_newgame());
-        Assert.False(store.get_sanlian());
         var items = store.get_item_list();
         Assert.Equal(12, items.Count);
         Assert.DoesNotContain(items, i => i.name == Equipment_Name.玉米槽 || i.name == Equipment_Name.卷心菜槽 || i.name == Equipment_Name.玉米饼槽);
@@ -38,11 +36,10 @@
         store.SetData_IncreaseCurrentCoin(50);
         store.set_bgm_volum(0.25f);
         store.set_isnewgame(false);
-        var again = new System_ArchiveData_StoreData();
-        Assert.Equal(4, again.get_day());
-        Assert.Equal(50, again.GetData_currentCoins());
-        Assert.Equal(0.25f, again.Get_bgm_volum());
-        Assert.False(again.get_newgame());
+        // The instance that took the writes and a freshly loaded one must agree on every changed
+        // value.
+        AssertHoldsTheChanges(store);
+        AssertHoldsTheChanges(Reloaded());
     }
 
     [Fact]
@@ -52,10 +49,8 @@
         Save.add_zombieking_clock(1);
         // With the clock at 1, next_day from day 3 returns 3 and brings the clock to 0. A second
         // call again returns 3 and leaves the clock at 0, so it never goes negative.
-        Assert.Equal(3, Save.next_day());
-        Assert.Equal(0, Save.get_zombie_clock());
-        Assert.Equal(3, Save.next_day());
-        Assert.Equal(0, Save.get_zombie_clock());
+        AssertNextDay(3, 0);
+        AssertNextDay(3, 0);
     }
 
     [Fact]
@@ -65,11 +60,10 @@
         Save.SetData_IncreaseCurrentCoin(300);
         Save.set_sanlian(true);
         Save.clear_data();
-        Assert.Equal(1, Save.get_day());
-        Assert.Equal(0, Save.GetData_currentCoins());
-        Assert.False(Save.get_sanlian());
-        // clear_data also writes the defaults, so a new instance reads day 1 too.
-        Assert.Equal(1, new System_ArchiveData_StoreData().get_day());
+        AssertFreshProgress(Save);
+        // clear_data also writes the defaults, so a new instance reads day 1, no coins and no
+        // sanlian too.
+        AssertFreshProgress(Reloaded());
     }
 
     [Fact]
@@ -118,4 +112,36 @@
         manager.Save_Data(copy);
         Assert.Equal(42, manager.Load_Data().day);
     }
+
+    // A second store instance reads the save folder again, so a check on it shows the value was
+    // written and not just held in memory.
+    private static System_ArchiveData_StoreData Reloaded()
+    {
+        return new System_ArchiveData_StoreData();
+    }
+
+    // The progress a new save starts with and clear_data brings back: day 1, no coins, no sanlian.
+    private static void AssertFreshProgress(System_ArchiveData_StoreData store)
+    {
+        Assert.Equal(1, store.get_day());
+        Assert.Equal(0, store.GetData_currentCoins());
+        Assert.False(store.get_sanlian());
+    }
+
+    // The values A_change_is_there_after_a_fresh_load writes: day 4, 50 coins, music at 0.25 and
+    // the new-game flag off.
+    private static void AssertHoldsTheChanges(System_ArchiveData_StoreData store)
+    {
+        Assert.Equal(4, store.get_day());
+        Assert.Equal(50, store.GetData_currentCoins());
+        Assert.Equal(0.25f, store.Get_bgm_volum());
+        Assert.False(store.get_newgame());
+    }
+
+    // One next_day call on the shared store: checks the day it returns and the king clock after it.
+    private void AssertNextDay(int expectedDay, int expectedClock)
+    {
+        Assert.Equal(expectedDay, Save.next_day());
+        Assert.Equal(expectedClock, Save.get_zombie_clock());
+    }
 }
